When participants are removed, their downloaded pictures stay on disk. This happens when a delete update is applied or when an event's participants are dropped. Pictures are stored per event and per person, and nothing ever cleans them up later. The image pass only handles people it still finds in the cache, and the deleted ones are gone by then.

Callers that have a resource manager should be able to have these files removed together with the cache rows. Callers that pass no resource manager must behave exactly as today. Files stored under other events must stay.

Participant pictures are stored through the RessourceManager under three keys: the event id, the type name of PersonView, and the person id. ApplyImageUpdates shows this key when it calls DeleteRessourcesForEntity with eventView.id.ToString(), typeof(PersonView).Name and person.id.ToString() before it downloads a new picture. That call is the only place where stored participant images are ever deleted, and it only runs for a person that the cache still returns for the event. A participant removed by ApplyUpdates or by DeleteParticipantsForEvent is no longer returned, so ApplyImageUpdates sets person to null, marks the update finished, and never touches the file.

The delete path in ApplyUpdates shows the gap clearly. It collects participantsToDelete from the cached list, removes their relation to eventView, and then deletes the ones left with no relation through DeleteParticipantsWithoutRelations. The next call is ApplyImageUpdates, which reads the cache again. The removed people are not in it, so their files remain under the event's key with nothing pointing at them. DeleteParticipantsForEvent has the same problem. It removes relations and participants, and whatever was downloaded for that event stays.

The fix is to delete these files at the moment the participants leave the event. That needs a RessourceManager, and neither method has one today. The manager is always handed in per call in this class: GetParticipant, ApplyImageUpdates and one GetParticipantList overload all take it as a parameter, and the constructor only takes the connection. So I add an optional RessourceManager manager = null parameter to ApplyUpdates and to DeleteParticipantsForEvent. I do not put it on the constructor, because every place that builds a ParticipantManager passes only a connection, and some of them have no manager at hand. The UpdateManager calls ApplyUpdates with two arguments, and the EventManager calls DeleteParticipantsForEvent with one. Both still compile and still delete no files, because null means "keep the images". A caller that wants cleanup can pass its manager. The UpdateManager probably has one already, since it passes one to ApplyImageUpdates right afterwards.

Both methods need the same loop, so I put it in one private helper next to DeleteParticipantsWithoutRelations. The helper takes the manager, the event and a sequence of participants. It returns at once when the manager is null. Otherwise it computes the event id string and the type name once and calls DeleteRessourcesForEntity for each participant, using the same three-key form as ApplyImageUpdates. ApplyImageUpdates calls DeleteRessourcesForEntity without awaiting it, so the helper calls it the same way and stays a plain void method. The call pattern matches what this class already does.

Which participants count? The stored file is tied to the event, not to the person as a whole. So the question is whether the person still belongs to this event in the cache, not whether the person row survives. In DeleteParticipantsForEvent, a participant with event ids {E,F} only loses the relation to E, but the file under E's key is now stale as well. I therefore pass both relationshipsToDelete and participantsToDelete. For a participant whose set is {E}, both lists contain the same person. To avoid a second delete call, the helper keeps a HashSet of person id strings and acts only when Add returns true. I compare ids as strings rather than relying on PersonView equality, because id strings are also how the rest of this class matches people against updates. Participants missing from the eventIdsForParticipant dictionary appear in neither list. They keep their files, just as they keep their rows.

In ApplyUpdates I pass participantsToDelete as a whole after DeleteParticipantsWithoutRelations. Every one of them has just lost its relation to eventView, whether or not the person row itself is deleted. Files stored under other event ids are never named, so a person who remains part of another event keeps that event's picture.

Ordering matters in one respect. The file deletion runs after the database calls. If DeleteRelations or DeleteParticipantList throws, the method ends before the helper runs, and the images of people who are still cached stay on disk. The reverse order could leave cached participants pointing at pictures that no longer exist. In DeleteParticipantsForEvent the helper runs after both conditional blocks and is called even when both lists are empty. An empty sequence simply makes no calls, which is cheaper to reason about than another Count check.

Here is a concrete case. Participant P has the event set {E,F}, and participant Q has {E}. DeleteParticipantsForEvent is called for E with a manager. Today the relation E–P is removed, Q's relation and row are removed, and the files under (E, PersonView, P) and (E, PersonView, Q) both stay. With the change the same database work happens, and then DeleteRessourcesForEntity runs once for P and once for Q under E's id. Q appears in both lists but is handled once. P's pictures under F are not touched. With no manager, the result is exactly today's.

A second case covers ApplyUpdates. A delete update has an EnitiyId equal to the lowercase id string of a cached participant R, and R has no other event. Today R's relation and row are removed, the update is marked finished, ApplyImageUpdates later finds no R, and R's file stays forever. With a manager passed, R's file under eventView's id is deleted right after R is removed. The update is still marked finished as before. A delete update whose id is not cached still matches nobody, so no file call is made for it. The class only knows which stored key to use for people it actually found.

One assumption remains. ApplyImageUpdates downloads under update.EventId and update.EnitiyId, but deletes under eventView.id.ToString(). I follow the delete call's key. These strings are probably identical for a given event, since the existing delete-before-download already relies on that. If they ever differ, both the old cleanup in ApplyImageUpdates and the new one miss in the same way.

Comments need updating too. The file header describes the deletion order, so I extend it to say what happens to stored images with and without a manager. DeleteParticipantsForEvent gets a paragraph and parameter notes for the new argument. ApplyUpdates gets a summary, because it had none and now takes an option that needs explaining. The existing comment about the empty-list early return stays true: with no updates nothing is read and nothing is deleted, including files.

A test should use a fake RessourceManager that records DeleteRessourcesForEntity calls. With a null manager, no call may happen, and rows must be deleted exactly as before. With a manager, each affected participant must produce exactly one call with the event's id, "PersonView" and the person's id. That includes the overlapping {E} case and the relation-only {E,F} case. No call may name another event's id. Participants missing from the relation dictionary must cause no call. And if a database step throws, no call may be recorded.

@@ -6,7 +6,9 @@
  * participants and saves changed ones, marking each Update as finished or image-pending.
  * ApplyImageUpdates reads the saved pictures and downloads them. When participants are deleted,
  * their event relations are removed first, and only participants left with no relation are
- * deleted.
+ * deleted. If ApplyUpdates or DeleteParticipantsForEvent is given a RessourceManager, the images
+ * stored under the event for every participant that lost its relation to it are deleted too,
+ * after the cache rows are gone. Without one, stored images are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,13 @@
         /// {E,F} only the relation to E is removed, with {E} both the relation and the participant
         /// go, and with {} only the participant goes. Participants missing from the dictionary are
         /// left untouched.
-        /// </summary>
-        public async Task DeleteParticipantsForEvent(EventView eventView)
+        /// <para>If manager is given, the images stored under this event are deleted for every
+        /// participant whose relation to it is removed or who is deleted, once the database work is
+        /// done. Images stored under other events stay.</para>
+        /// </summary>
+        /// <param name="eventView">Event whose participants are removed.</param>
+        /// <param name="manager">Optional ressource manager used to delete the stored images; null keeps them.</param>
+        public async Task DeleteParticipantsForEvent(EventView eventView, RessourceManager manager = null)
         {
             ParticipantEventAccess participantEventAccess = await Access.Create<ParticipantEventAccess>(_connectionToSql);
             ParticipantAccess participantAccess = await Access.Create<ParticipantAccess>(_connectionToSql);
@@ -184,6 +191,10 @@
             {
                 await participantAccess.DeleteParticipantList(participantsToDelete);
             }
+
+            // Runs last, so a failing database call leaves the images in place. Images are stored
+            // per event, so both participants that only lost this relation and deleted ones count.
+            DeleteStoredImages(manager, eventView, relationshipsToDelete.Concat(participantsToDelete));
         }
 
         /// <summary>
@@ -221,7 +232,40 @@
             await access.DeleteParticipantList(participantsWithoutRelation);
         }
 
-        public async Task ApplyUpdates(EventView eventView, List<Update> updates)
+        /// <summary>
+        /// Deletes the images stored under eventView for the given participants, using the same keys
+        /// as ApplyImageUpdates. Nothing happens when manager is null. A participant that appears
+        /// more than once is handled once.
+        /// </summary>
+        private void DeleteStoredImages(RessourceManager manager, EventView eventView, IEnumerable<PersonView> participants)
+        {
+            if (manager == null)
+                return;
+
+            string eventId = eventView.id.ToString();
+            string typeName = typeof(PersonView).Name;
+            HashSet<string> handledIds = new HashSet<string>();
+
+            foreach (PersonView person in participants)
+            {
+                string personId = person.id.ToString();
+                if (handledIds.Add(personId))
+                {
+                    manager.DeleteRessourcesForEntity(eventId, typeName, personId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the participant updates of eventView to the cache. Delete updates remove the
+        /// relation to eventView and then every participant left with no relation; create and update
+        /// updates save the server's data and mark whether an image pass is still needed.
+        /// </summary>
+        /// <param name="eventView">Event the updates belong to.</param>
+        /// <param name="updates">Updates to apply; their finished and image-pending flags are set here.</param>
+        /// <param name="manager">Optional ressource manager. If given, the images stored under eventView
+        /// for the deleted participants are removed; null keeps them.</param>
+        public async Task ApplyUpdates(EventView eventView, List<Update> updates, RessourceManager manager = null)
         {
             // An empty list returns before any access object is created or anything is read.
             if (updates.Count == 0) return;
@@ -248,6 +292,9 @@
                 List<PersonView> participantsToDelete = participants.FindAll(x => deleteCRUD.Any(y => y.EnitiyId == x.id.ToString()));
                 await participantEventAccess.DeleteRelations(eventView, participantsToDelete);
                 await DeleteParticipantsWithoutRelations(participantsToDelete, participantAccess, participantEventAccess);
+                // Their relation to eventView is gone, so ApplyImageUpdates will no longer find them
+                // in the cache; the images stored under this event are removed here instead.
+                DeleteStoredImages(manager, eventView, participantsToDelete);
                 // Every delete update is marked finished, even if its participant was not in the
                 // cache.
                 foreach (var update in updates)
